Converting an RMonitoringRule1C always keeps the first item when a key repeats in a collection. A later template for the same language, a later notify type for the same user or later hours for the same day is silently dropped. Where the later entry is the one that should count, the caller has no way to get it short of cleaning the source lists first. Let callers ask for the last item to win when they convert a rule, across all five collections alike. Existing conversions must give exactly what they give today.

The converting constructor turns five item sequences into dictionaries: Templates, Subjects, NotifyUsers, NotifyTargets and Schedule. Each line does the same thing: a null check, a GroupBy on the key, then a ToDictionary that takes First() from the group. That makes repeated keys harmless, since ToDictionary never sees the same key twice. It also fixes a policy: whichever item comes first in the list wins, and nothing tells the caller that the others existed.

First-wins is a reasonable default, but it is only one of two sensible readings of a list with repeats. If a list grows by appending, the later entry is probably the newer one, and today that is precisely the one thrown away. The comment on Schedule says so openly: a later entry for the same day is dropped. The class makes this choice on behalf of the caller, and the caller cannot influence it, so the choice is what I want to open up.

Take template items (en, A), (en, B), (de, C). Under the present lines the groups are en with A and B, and de with C, so First() gives {en: A, de: C}. With the last item winning, the same input gives {en: B, de: C}; de is unaffected because its group has one member. For Schedule, items with Day 1 and Hours 255 followed by Day 1 and Hours 0 give 1 mapped to 255 today, and 1 mapped to 0 when the last one is kept.

I put the choice in a second converting constructor that takes a boolean, keepLast, and let the existing one-argument constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, so already compiled callers and anything that finds the constructor by reflection would break. Chaining keeps that signature and its result. I also prefer this to a settable property, because the policy matters only during conversion and has no place in the state of a rule, where a serializer might pick it up.

One flag covers all five collections. I considered a separate choice for each, but the question is the same everywhere, namely how to read a list that repeats a key, and a rule whose templates take the last entry while its schedule takes the first would be hard to explain. A boolean is enough for two outcomes. Merging values, say combining the Hours of two entries for one day, would be a different feature and would need a meaning for those numbers that this conversion does not define.

Writing the conditional into five already long expressions would repeat it five times and make it easy for one to drift. The expressions differ only in the source, the key and the value, so I move the shared shape into a private static generic helper, ToMap, which takes the items, two selectors and the flag. It returns null for null items, groups by key, and picks Last() or First() from each group. Func comes from System, which the file already imports, and the type arguments are inferred from the source sequence and the lambdas, so the calls stay short.

The edge cases should come out as they do now. A null collection still becomes null and an empty one still becomes an empty dictionary, whatever the flag says. A null language would still make ToDictionary throw, because the helper adds no filtering. The value selector runs only on the item that is kept, just as the present lines read Content or Hours only from First(). Where no key repeats, First() and Last() are the same item, so both settings agree.

Callers that convert with one argument need no change. The adapter that turns rules into database records projects rule.Templates and rule.NotifyUsers with Select, and it still gets dictionaries of the same types. What does need attention is the wording: the header speaks of a single converting constructor, and the comments on the constructor, the templates, the users and the schedule all state first-wins as the only rule. Each would be wrong or half true afterwards, so I bring them in line.

A test should pin both settings on one source rule that has a repeated key in every collection. The one-argument constructor and an explicit false should both yield the first values; true should yield the last values in all five maps, which would catch a collection where the flag was not passed on. A key with three items is worth including, so that the last one is told apart from merely the second. Finally, a source with null collections should give null maps under both settings.

@@ -1,8 +1,9 @@
 /*
  * Describes a monitoring rule: the parameter and condition it checks, value bounds, target object,
  * severity and timing settings, message templates, notification targets, a per-day schedule and
- * timestamps. Besides the empty constructor, a second constructor converts an RMonitoringRule1C,
- * whose collections come as sequences of items, into the dictionary form used here.
+ * timestamps. Besides the empty constructor, two more convert an RMonitoringRule1C, whose
+ * collections come as sequences of items, into the dictionary form used here; one of them lets the
+ * caller say whether the first or the last item wins when a key repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
 
         public RMonitoringRule() { }
         /// <summary>
+        /// Converts the rule and keeps the first item wherever a key repeats in a collection.
+        /// </summary>
+        public RMonitoringRule(RMonitoringRule1C from) : this(from, false) { }
+        /// <summary>
         /// Scalars are copied as they stand. Each collection becomes null when its source is null;
-        /// otherwise it is grouped by key and keeps the first item of each group, so duplicate keys
+        /// otherwise it is grouped by key and keeps one item of each group, so duplicate keys
         /// cannot make ToDictionary throw.
         /// </summary>
-        public RMonitoringRule(RMonitoringRule1C from)
+        /// <param name="from">Rule to convert.</param>
+        /// <param name="keepLast">
+        /// When true, the last item of each group is kept; when false, the first.
+        /// </param>
+        public RMonitoringRule(RMonitoringRule1C from, bool keepLast)
         {
             ID = from.ID;
             Parameter = from.Parameter;
@@ -60,21 +69,34 @@
             Severity = from.Severity;
             IgnorePeriod = from.IgnorePeriod;
             MinDuration = from.MinDuration;
-            // For example, template items (en, A), (en, B), (de, C) give {en: A, de: C}; Subjects
-            // follow the same rule.
-            Templates = (from.Templates == null) ? null : from.Templates.GroupBy(p => p.Lang).ToDictionary(p => p.Key, p => p.First().Content);
-            Subjects = (from.Subjects == null) ? null : from.Subjects.GroupBy((p) => p.Lang).ToDictionary(p => p.Key, p => p.First().Content);
+            // For example, template items (en, A), (en, B), (de, C) give {en: A, de: C}, or
+            // {en: B, de: C} with keepLast; Subjects follow the same rule.
+            Templates = ToMap(from.Templates, p => p.Lang, p => p.Content, keepLast);
+            Subjects = ToMap(from.Subjects, p => p.Lang, p => p.Content, keepLast);
             PutToJournal = from.PutToJournal;
             ChangeStateRuleID = from.ChangeStateRuleID;
             ChangeStateRuleTo = from.ChangeStateRuleTo;
-            // Duplicate user PelriMex keep the first notify type in list order.
-            NotifyUsers = (from.NotifyUsers == null) ? null : from.NotifyUsers.GroupBy(p => p.ID).ToDictionary(p => p.Key, p => p.First().NotifyType);
-            NotifyTargets = (from.NotifyTargets == null) ? null : from.NotifyTargets.GroupBy(p => p.NotifyType).ToDictionary(p => p.Key, p => p.First().Item);
-            // Maps each Day to the Hours of its first entry; a later entry for the same day is
-            // dropped.
-            Schedule = (from.Schedule == null) ? null : from.Schedule.GroupBy(p => p.Day).ToDictionary(p => p.Key, p => p.First().Hours);
+            // A repeated user ID gets the notify type of its first entry in list order, or of its
+            // last one with keepLast.
+            NotifyUsers = ToMap(from.NotifyUsers, p => p.ID, p => p.NotifyType, keepLast);
+            NotifyTargets = ToMap(from.NotifyTargets, p => p.NotifyType, p => p.Item, keepLast);
+            // Maps each Day to the Hours of its first entry, or of its last one with keepLast; the
+            // other entries for the same day are dropped.
+            Schedule = ToMap(from.Schedule, p => p.Day, p => p.Hours, keepLast);
             Created = from.Created;
             Updated = from.Updated;
         }
+
+        /// <summary>
+        /// Builds a map with one entry per key, taking the value from the first item with that key
+        /// or, with keepLast, from the last one. Null items give a null map.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToMap<TItem, TKey, TValue>(
+            IEnumerable<TItem> items, Func<TItem, TKey> key, Func<TItem, TValue> value, bool keepLast)
+        {
+            if (items == null)
+                return null;
+            return items.GroupBy(key).ToDictionary(g => g.Key, g => value(keepLast ? g.Last() : g.First()));
+        }
     }
 }
